A date can only ever end in town. Whether the talk plays to its end, the settlement finishes or the player presses back, the next scene is always the town page, and no dating scene can choose otherwise. Let each dating scene set where the player goes after finishing a date and, separately, where the player goes after backing out of it. Scenes that set nothing must keep returning to town, and so must a destination left blank. The loading page must still come in between. This lets a date lead on to another scene without code changes.

There are two ways out of a date here. Exit runs when the date has played out, and OnBackEvent runs when the player leaves by the back control. Both call LoadScene with the literal "TownPage", so neither has anything a scene could configure. LoadScene is worse than that: it takes a name parameter and then ignores it, assigning the literal "TownPage" to SceneInfo.LoadNextScene before opening "LoadingPage". Even if a caller passed another scene name today, the player would still land in town. The comment in that method admits as much.

So the need has two halves. The destination has to become something a dating scene can state, and LoadScene has to respect what it is given. Doing only the first would produce a setting with no effect, which is a trap for whoever fills it in. Doing only the second would change nothing a player or a scene author could observe, because both callers pass the same literal.

I want two public string fields on the controller, datingFinishScene and datingBackScene, rather than one shared destination. Finishing a date and abandoning it are different outcomes: a follow-up scene makes sense after the first and would usually be wrong after the second. With a single field, sending finished dates onward would also send players there for pressing back. Public fields also match how this class already receives its scene wiring: datingBarController is a public field, and the code that builds the dating page assigns it directly. The new fields can be set in the inspector or from that code in the same manner.

An alternative would be to take the destination from the mission data, so that every mission could carry its own. That would touch the stored data format and the code that reads it, which is far more than this need calls for. Another would be to make LoadScene public and let others drive it, but then the choice would sit outside the controller that decides when the date is over. Fields with a default keep the decision in one place.

Compatibility rests on the defaults. Both fields start as "TownPage", held in one private constant, so a controller created in code that never mentions them behaves as now. Scenes saved before the fields exist have no stored value for them, and Unity then keeps the initialiser. The remaining gap is a field that someone clears in the inspector, which arrives as an empty string. LoadScene treats null or empty as town, so a blank setting cannot ask the loading page for a nameless scene. I do not try to detect a misspelt name; that would probably surface when the loading page loads it, and silently rewriting it to town would hide the mistake.

Two examples show the difference. With datingFinishScene set to "EndingPage", a hypothetical scene name, a finished date under the present lines has no such setting to read and LoadNextScene becomes "TownPage"; under the new lines Exit passes "EndingPage" and LoadNextScene becomes "EndingPage". With datingBackScene cleared to an empty string, OnBackEvent passes that empty string, the fallback replaces it, and LoadNextScene is "TownPage". In both cases the level opened directly is still "LoadingPage".

The settlement path needs no logic of its own. Exit is handed to LoadSettlementUI as the continuation, so it reads datingFinishScene only when the settlement hands control back, and a value changed during the date is still honoured. DatingTestroomCommand assigns the reward on this controller, and that assignment is unaffected. Three comments do become false, though: the file header speaks of going back to town, the settlement comment says the town scene loads afterwards, and the one in LoadScene says it always goes to TownPage. All three have to describe the configured scene instead.

A test should pin down SceneInfo.LoadNextScene after each way out. With untouched fields both routes give "TownPage". With two different names set, finishing yields the first and backing out yields the second, which catches the fields being swapped. A null or empty value on either field gives "TownPage". It is also worth checking by hand that a rewarded date shows its settlement first and only then moves to the chosen scene, since that order depends on the settlement service calling the continuation.

@@ -2,8 +2,9 @@
  * Runs a date's dialogue scene on top of TalkController. Awake finds the current dating mission,
  * loads its talk script into a new content controller and links it to the text dialog, and Start
  * begins playback. Command production adds dating-specific commands for selection and test-room
- * entries. On exit, a set reward loads the settlement UI with the dating bar before going back to
- * town; with no reward it goes back at once.
+ * entries. On exit, a set reward loads the settlement UI with the dating bar before going on to
+ * the finish scene; with no reward it goes on at once. Leaving early goes to the back scene. Both
+ * scenes can be set per dating scene and are the town unless changed.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,23 @@
     }
 
     public DatingBarUIController datingBarController;
+
+    /// <summary>
+    /// Scene used when no other destination is set.
+    /// </summary>
+    private const string TOWN_SCENE = "TownPage";
+
+    /// <summary>
+    /// Scene to go to once the date is finished, after the settlement if there is one.
+    /// Left blank, it is the town.
+    /// </summary>
+    public string datingFinishScene = TOWN_SCENE;
+
+    /// <summary>
+    /// Scene to go to when the player leaves the date with the back button.
+    /// Left blank, it is the town.
+    /// </summary>
+    public string datingBackScene = TOWN_SCENE;
 
     #region override method
 
@@ -75,7 +93,7 @@
 
             DatingSettlementService service = new DatingSettlementService (DatingMissionReward);
 
-            // Exit is passed as the continuation, so the town scene loads after settlement.
+            // Exit is passed as the continuation, so the finish scene loads after settlement.
             service.LoadSettlementUI (datingBarController, Exit);
         } else {
             TextDialog.transform.parent.gameObject.SetActive (false);
@@ -104,14 +122,23 @@
 
     protected override void Exit ()
     {
-        this.LoadScene ("TownPage");
+        this.LoadScene (datingFinishScene);
     }
 
     #endregion
+
+    /// <summary>
+    /// Goes to the named scene through the loading scene.
+    /// </summary>
     void LoadScene (string name)
     {
-        // Always goes to TownPage through the loading scene.
-        SceneInfo.LoadNextScene = "TownPage";
+        // A destination cleared in the inspector arrives as an empty string; the date then ends
+        // in town.
+        if (string.IsNullOrEmpty (name)) {
+            name = TOWN_SCENE;
+        }
+
+        SceneInfo.LoadNextScene = name;
         Application.LoadLevel ("LoadingPage");
     }
 
@@ -119,7 +146,7 @@
 
     public void OnBackEvent ()
     {
-        this.LoadScene ("TownPage");
+        this.LoadScene (datingBackScene);
     }
 
     #endregion
